The first page of the firmware update wizard warns the user to download results and setups before updating, but nothing makes them take notice. Next has the focus as soon as the page opens and always leads straight to the file selection, so one habitual Enter skips the warning. The user should have to state on this page, in their own language, that the download is done before the wizard moves on. If they have not, the wizard should stay put and make clear what is missing. Each showing of the page, including after coming back to it, should ask afresh and start with the focus on that confirmation.

The page exists for one reason: the user is about to replace the firmware and is told to save results and setups first. Today that warning is only a label. OnNextClicked calls WizardOwner.ChangeState with a new WSFWUpdateSelectFile on every click, with no condition in front of it, and BecomeActive does nothing but call ButtonNextFocus. The warning can therefore be dismissed without being read, and the page itself makes that the easiest path.

What I need is a deliberate act by the user that differs from the act that moves the wizard on. A checkbox stating that the results and setups have been downloaded fits that. It cannot prove the download took place, and I do not want to suggest it does, but it turns an unread warning into a statement the user has to make.

A message box with a yes/no question in OnNextClicked would be the smaller alternative. I decide against it because it puts a second dialog on top of a page whose whole purpose is already this warning, and a default button in a box is answered with Enter just as quickly as Next is today. Keeping the statement on the page lets the user read the warning and the confirmation together.

Another option is to keep Next disabled until the box is ticked. The wizard base probably offers something for that, but I would have to check it, and a grey button does not explain itself. I prefer to leave Next clickable and let the page answer: on a click without the tick, the checkbox text turns Firebrick, the checkbox takes the focus, and OnNextClicked returns before ChangeState. The statement being highlighted is also the explanation of what is missing, so no separate error text has to be written and translated.

Two cases show the difference. The page opens and the user clicks Next at once, with Checked being false: under the present lines the wizard changes to a new WSFWUpdateSelectFile, while under the new ones no state is created and the user is left on the highlighted checkbox. If the user ticks the box first, Checked is true, the guard is passed, and the same ChangeState call runs with the same kind of new state as now. The confirmed path is thus one tick longer and otherwise identical.

The highlight must not outlive its cause. After a refused click the box is unticked and red, so the next change of its state is the tick. A CheckedChanged handler calls ResetForeColor, which gives the control back its inherited colour. The handler does not need to look at the new value: if the user removes the tick again, a neutral colour is right until they next press Next.

BecomeActive carries a comment saying the page has no inputs to reset, and that stops being true. It now clears the tick, resets the colour and selects the checkbox. The file selection page goes back by building a new instance of this page, so the box would start empty there anyway; clearing it on activation makes the rule hold even if an instance is shown twice. A user who returns has to confirm again, which costs one click and is on the safe side.

The starting focus moves from the Next button to the checkbox. Leaving it on Next would still be safe because of the guard, but it would invite a first Enter that only produces a red line. I use Select in BecomeActive rather than Focus because activation of the first page may well happen before the window is visible, and Focus has no effect then. In OnNextClicked the page is on screen, so Focus is fine.

Placement needs some thought, since the label has AutoSize on and gets its text from the dictionary at run time. Its height is therefore not known in the designer, and a fixed position just below it could be covered by a longer translation. Docking the checkbox to the bottom of panelMain keeps it independent of the label's height. The left padding of 18 matches the label's x position so the two line up. Only a warning text long enough to reach the bottom of the panel would collide, and that is worth a look in the longest language.

The checkbox follows the page's habit of using the control's Name as its dictionary key, so the lookup key is checkBoxWSFWUpdateInitialWords01. That entry has to be added to the dictionary for each language, and it is a separate piece of work. Until then I do not want an unlabelled box blocking the wizard, so an empty or null result leaves the English designer text in place. What GetDictionaryEntry does with an unknown key still has to be checked: if it returns the key itself or some marker, that is what the user will see, and the entry must then arrive together with this change.

The caller that opens the wizard passes this page with three start parameters. The constructor still takes no arguments and the new code does not read those parameters, so neither that caller nor the file selection page needs to change. The header comment, the remark on dictionary keys and the one that speaks of a single text label all have to be adjusted so they describe a page with a condition on Next.

A test should pin down four things. Next without the tick must not call ChangeState and must leave the checkbox coloured; Next with the tick must change to a WSFWUpdateSelectFile; ticking after a refusal must restore the colour; and calling BecomeActive on a page that was ticked must leave it unticked. A manual pass with the keyboard alone is also worthwhile, to see that the page opens on the checkbox, that Space ticks it, and that Next can then be reached and pressed.

@@ -1,6 +1,7 @@
 /*
  * First page of the firmware update wizard: the warning to download results and setups before the
- * update. Next goes on to the file selection, Cancel leaves the wizard; there is no way back. The
+ * update. Next goes on to the file selection only after the user has ticked the confirmation that
+ * the download is done; Cancel leaves the wizard, and there is no way back. The
  * wizard's StartParameters (firmware running, bootloader version, device type) stay untouched
  * for the later states.
  */
@@ -26,8 +27,9 @@
 
 		#region Overrides
 		/// <summary>
-		/// The base texts are set first, then this page's headers. The label's dictionary key is
-		/// its control Name, so renaming the control changes the text it gets.
+		/// The base texts are set first, then this page's headers. The dictionary keys of the label
+		/// and the checkbox are their control Names, so renaming a control changes the text it
+		/// gets.
 		/// </summary>
 		protected override void AssignMultilingualTexts()
 		{
@@ -37,12 +39,21 @@
 			this.HeaderText2 = CDictionary.GetDictionaryEntry("WSFWUpdateInitialWordsHeader2");
 
 			this.labelWSFWUpdateInitialWords01.Text = CDictionary.GetDictionaryEntry(this.labelWSFWUpdateInitialWords01.Name);
+
+			// Next depends on the checkbox, so it must never be blank: without an entry the designer text stays.
+			string confirmationText = CDictionary.GetDictionaryEntry(this.checkBoxWSFWUpdateInitialWords01.Name);
+			if (!string.IsNullOrEmpty(confirmationText))
+			{
+				this.checkBoxWSFWUpdateInitialWords01.Text = confirmationText;
+			}
 		}
 
 		public override void BecomeActive()
 		{
-			// Only the focus is set; the page has no inputs to reset.
-			this.ButtonNextFocus();
+			// The confirmation has to be given anew each time the page is shown.
+			this.checkBoxWSFWUpdateInitialWords01.Checked = false;
+			this.checkBoxWSFWUpdateInitialWords01.ResetForeColor();
+			this.checkBoxWSFWUpdateInitialWords01.Select();
 		}
 		#endregion
 
@@ -50,8 +61,24 @@
 		#region State stuff
 		protected override void OnNextClicked()
 		{
-			// Each click builds a new selection state; this page keeps no reference to it.
+			if (!this.checkBoxWSFWUpdateInitialWords01.Checked)
+			{
+				// Stay on this page and point the user to the missing confirmation.
+				this.checkBoxWSFWUpdateInitialWords01.ForeColor = Color.Firebrick;
+				this.checkBoxWSFWUpdateInitialWords01.Focus();
+				return;
+			}
+
+			// Each confirmed click builds a new selection state; this page keeps no reference to it.
 			this.WizardOwner.ChangeState(new WSFWUpdateSelectFile());
+		}
+
+		/// <summary>
+		/// Takes back the highlighting that a refused Next has left on the checkbox.
+		/// </summary>
+		private void checkBoxWSFWUpdateInitialWords01_CheckedChanged(object sender, EventArgs e)
+		{
+			this.checkBoxWSFWUpdateInitialWords01.ResetForeColor();
 		}
 		#endregion
 
@@ -72,12 +99,14 @@
 		private void InitializeComponent()
 		{
 			this.labelWSFWUpdateInitialWords01 = new System.Windows.Forms.Label();
+			this.checkBoxWSFWUpdateInitialWords01 = new System.Windows.Forms.CheckBox();
 			this.panelMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelMain
 			// 
 			this.panelMain.Controls.Add(this.labelWSFWUpdateInitialWords01);
+			this.panelMain.Controls.Add(this.checkBoxWSFWUpdateInitialWords01);
 			// 
 			// labelWSFWUpdateInitialWords01
 			// 
@@ -87,6 +116,17 @@
 			this.labelWSFWUpdateInitialWords01.Size = new System.Drawing.Size(150, 13);
 			this.labelWSFWUpdateInitialWords01.TabIndex = 0;
 			this.labelWSFWUpdateInitialWords01.Text = "labelWSFWUpdateInitialWords01";
+			// 
+			// checkBoxWSFWUpdateInitialWords01
+			// 
+			this.checkBoxWSFWUpdateInitialWords01.AutoSize = true;
+			this.checkBoxWSFWUpdateInitialWords01.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.checkBoxWSFWUpdateInitialWords01.Name = "checkBoxWSFWUpdateInitialWords01";
+			this.checkBoxWSFWUpdateInitialWords01.Padding = new System.Windows.Forms.Padding(18, 0, 18, 15);
+			this.checkBoxWSFWUpdateInitialWords01.TabIndex = 1;
+			this.checkBoxWSFWUpdateInitialWords01.Text = "I have downloaded all results and setups from the device.";
+			this.checkBoxWSFWUpdateInitialWords01.UseVisualStyleBackColor = true;
+			this.checkBoxWSFWUpdateInitialWords01.CheckedChanged += new System.EventHandler(this.checkBoxWSFWUpdateInitialWords01_CheckedChanged);
 			// 
 			// WSFWUpdateInitialWords
 			// 
@@ -99,11 +139,17 @@
 		}
 
 		/// <summary>
-		/// The single text label. Its designer text is replaced at run time by the dictionary
+		/// The label with the warning. Its designer text is replaced at run time by the dictionary
 		/// entry.
 		/// </summary>
 		private System.Windows.Forms.Label labelWSFWUpdateInitialWords01;
 
+		/// <summary>
+		/// The user's confirmation that results and setups are downloaded; Next requires it. It is
+		/// docked to the bottom because the height of the warning depends on the language.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxWSFWUpdateInitialWords01;
+
 		#endregion
 	}
 }
